The receive path in the Candle CAN interface copes badly with malformed frames. A standardized MIDI axis frame whose payload is short, or whose float is NaN or infinite, throws. That throw also drops the frame's copy to the CAN monitor, which is exactly where someone would look for a bad frame. A float outside -1..1 produces an axis value far outside the range the event declares. A keyboard frame that decodes to no event can push a null into the main window's queue. Malformed input should yield no event, in-range values, and always a monitor copy.

The tick handler walks every started channel, sends what is queued and then decodes each received frame inside one try block. That block covers the decoding by identifier bytes, the hand-off of the resulting event to `MainWindow.Instance.EnqueueMIDIEvent`, and the copy to `CANMonitor._MsgQueue` when `profile.MonitorCANMessages` is on. Any exception in that block skips everything after it for that frame. The comment promises that a copy of every received frame goes to the monitor "whether it was decoded or not". That only holds when decoding fails quietly. It does not hold when decoding throws, and throwing is the usual way a bad payload fails.

The standardized MIDI axis path, for low identifier bytes 0x90–0x97 or 0x9D–0xB6 with high byte 0x01, is the clearest case. It calls `BitConverter.ToSingle(frame.Data, 4)`, which needs at least eight payload bytes. A six-byte payload throws an ArgumentException there. The frame yields no event, which is acceptable, but it also never reaches the monitor, which is not. A null payload fails the same way.

The float itself is a second problem. The value is `Convert.ToInt32(f * 32767 + 32767)`, which maps -1..1 onto 0..65534, and the event is told its range is 0 to 65535. Nothing limits `f`. A sender that puts 1.5 in the payload gets 1.5 × 32767 + 32767 = 81917.5, which rounds to 81918. That value is well above the declared maximum and is handed on as it is. A value of -2 gives -32767. A NaN or an infinity makes `Convert.ToInt32` throw an OverflowException, which again loses the monitor copy. A device that streams an uninitialised float would be invisible in the monitor for as long as it does so.

The keyboard branch has a smaller gap. It queues the first decoded event directly, without the `mevt != null` check that every other path gets at the end of the block. It then decodes a second copy and writes `mevt.eventData = 0`. If `KeyboardData.ToMidiEvent` returns null for a payload it cannot read, which the null-initialised `mevt` and the final null check suggest is possible, two things happen. A null goes into the main window's queue, and the second decode throws a NullReferenceException on the assignment. The null entry probably causes trouble later on whatever thread drains that queue. The exception again costs the monitor copy.

I want three outcomes. A malformed axis frame yields no event instead of an exception. A finite axis float outside -1..1 is held at the nearest end, so the value stays within 0..65534. The monitor copy no longer depends on decoding succeeding at all.

For the monitor, I move the copy out of the decoding try and give it a try of its own, still inside the per-frame loop. The decode failure and the monitor step are then independent. A throwing decoder still skips only its own event, and the monitor still sees the raw frame with its identifier and this interface's index, exactly as before. I also pass a missing payload to the monitor as an empty array, because the monitor probably reads the data on another thread and would rather not meet a null. The order is unchanged: the event, if any, is queued before the monitor copy. The class header comment gets a sentence saying that malformed frames are not decoded but still reach the monitor. The per-frame comment that used a short float payload as its example of a decode failure has to change, since that case no longer throws.

For the axis path I check the payload length before any read, against a named constant of eight bytes. Without that check, reading bytes 0 and 3 and the float at offset 4 needs a comment to explain why eight. The scaling moves into a small static helper that returns false for NaN or infinity and otherwise clamps to -1..1 before converting. Another option is to catch the OverflowException around the conversion, which the code's habit of empty catches might suggest. That would still treat an expected input as an exception, and it would say nothing about 1.5 producing 81918. Another option is to clamp the integer result to 0..65535 after conversion. That leaves the NaN throw in place and lets 65535 through, a value the -1..1 scaling never produces on its own. Clamping the float keeps both ends exactly where the existing formula puts them, 0 for -1 and 65534 for 1.

Whether infinity should be clamped or rejected is a judgement call. Positive infinity could fairly be read as "fully deflected". I reject it together with NaN, because a sender producing infinities is almost certainly sending garbage, and treating garbage as full travel would move an axis to its end stop. I use `float.IsNaN` and `float.IsInfinity` rather than a finiteness helper so the code does not depend on a newer runtime than the rest of the file needs.

The keyboard fix is to do nothing when the first decode gives null. When it does not, the first event is queued as today, and the zero-data copy is only modified and queued if it is also non-null. The existing comment describes the two-event behaviour, and I extend it to say that neither event is queued when the payload decodes to nothing. Queuing a lone release with no matching press would be worse than queuing neither.

The other decoders take `frame.Data` as it is. EncoderData, SwitchData, AnalogData and NumericalData define their own payload needs. I do not know those needs from here, and guessing minimum lengths for them would risk rejecting frames they handle today. They keep their current behaviour. The one difference is that when they throw, the frame now still reaches the monitor. The comment on the axis path says it "uses the same float scaling" as the other axis path. That stays true within -1..1, but the clamping and rejection are specific to this path, so the comment says so.

Some things stay exactly as they are. The send loop and its handling of null queue entries are untouched. The identifier byte ranges that select each decoder do not change. The 0 and 65535 arguments to MidiAxisEvent and the bytes passed as its first and third arguments are unchanged. No public member changes. Construction, `Connect` and `AddToSendQueue` behave as before, so the device handler that creates and connects these interfaces sees no difference.

Here are two examples. An axis frame with identifier 0x0190 and a six-byte payload currently throws in `ToSingle`; it yields no event and no monitor copy. Afterwards it fails the length check, yields no event and throws nothing, and its monitor copy is queued when monitoring is on. An eight-byte axis frame whose float is 1.5 currently produces a MidiAxisEvent with value 81918. Afterwards the float is held at 1, the value is 65534, and the event is queued as usual. A NaN in the same position currently throws OverflowException. Afterwards it gives no event, and the frame still reaches the monitor.

Tests should pin down these cases. Axis payloads of exactly seven bytes and of zero bytes produce no event. Eight bytes decode. Floats of -1, 0 and 1 give 0, 32767 and 65534. Floats of 1.5 and -2 give 65534 and 0. NaN and both infinities give no event. With monitoring on, each of those frames, and one whose decoder throws, produces exactly one monitor copy carrying the interface's index. A keyboard payload that decodes to null queues nothing. A valid keyboard payload still queues two events, the second with data 0.

@@ -4,7 +4,9 @@
  * Disconnect stops the timer before the channels and the device. On each tick, for every started
  * channel, queued outgoing messages are sent first. Received frames are then decoded by their
  * identifier bytes into MIDI events for the main window, into variables in the SimVar cache, or
- * into nothing. The outgoing queue is the state shared between callers and the timer thread.
+ * into nothing. Frames with a malformed payload are not decoded, but still reach the CAN monitor
+ * when monitoring is on. The outgoing queue is the state shared between callers and the timer
+ * thread.
  */
 using Candle;
 using System;
@@ -35,6 +37,12 @@
         /// Elapsed handler runs on a thread-pool thread.
         /// </summary>
         private ConcurrentQueue<CANMessage> sendQueue = new ConcurrentQueue<CANMessage>();
+
+        /// <summary>
+        /// A standardized MIDI axis frame carries its float value in payload bytes 4 to 7, so a
+        /// shorter payload cannot be decoded.
+        /// </summary>
+        private const int MidiAxisPayloadLength = 8;
 
         public CandleInterface(int idx, Device device)
         {
@@ -129,8 +137,9 @@
                 }
                 foreach (Frame frame in c.Receive())
                 {
-                    // A frame that fails to decode, such as one whose payload is too short for the
-                    // float read, is skipped without affecting the other frames.
+                    // A frame that fails to decode is skipped without affecting the other frames,
+                    // and it still reaches the monitor below. On the axis path, a payload that is
+                    // too short or a value that is not a finite number is rejected before any read.
                     try
                     {
                         MidiEvent mevt = null;
@@ -157,12 +166,18 @@
                             {
                                 // A keyboard frame gives two events: the decoded one is queued
                                 // first, then a second decoded copy is queued with data 0. The
-                                // two queue entries are separate objects.
+                                // two queue entries are separate objects. If the payload decodes
+                                // to no event, neither is queued, so no null event and no lone
+                                // release reaches the main window.
                                 mevt = new KeyboardData((short)canId[0], frame.Data).ToMidiEvent();
-                                // in principle 2 events:
-                                MainWindow.Instance.EnqueueMIDIEvent(mevt);
-                                mevt = new KeyboardData((short)canId[0], frame.Data).ToMidiEvent();
-                                mevt.eventData = 0;
+                                if (mevt != null)
+                                {
+                                    // in principle 2 events:
+                                    MainWindow.Instance.EnqueueMIDIEvent(mevt);
+                                    mevt = new KeyboardData((short)canId[0], frame.Data).ToMidiEvent();
+                                    if (mevt != null)
+                                        mevt.eventData = 0;
+                                }
                             }
                             else if(canId[0] >= 0x30 && canId[0] <= 0x3F)
                             {
@@ -180,37 +195,75 @@
                             {
                                 // Uses the same float scaling onto 0..65534 as the other axis
                                 // path, with payload byte 0 and byte 3 passed as the first and
-                                // third constructor arguments.
-                                float f = BitConverter.ToSingle(frame.Data, 4);
-                                mevt = new MidiAxisEvent(frame.Data[0], canId[0], frame.Data[3],
-                                    Convert.ToInt32(f * 32767 + 32767),
-                                    0, 65535
-                                );
+                                // third constructor arguments. On this path only, a payload
+                                // shorter than MidiAxisPayloadLength or a value that is not a
+                                // finite number gives no event, and values beyond -1..1 are held
+                                // at the ends.
+                                if (frame.Data != null && frame.Data.Length >= MidiAxisPayloadLength)
+                                {
+                                    float f = BitConverter.ToSingle(frame.Data, 4);
+                                    if (TryScaleAxisValue(f, out int axisValue))
+                                    {
+                                        mevt = new MidiAxisEvent(frame.Data[0], canId[0], frame.Data[3],
+                                            axisValue,
+                                            0, 65535
+                                        );
+                                    }
+                                }
                             }
                         }
                         if (mevt != null)
                         {
                             MainWindow.Instance.EnqueueMIDIEvent(mevt);
                         }
-                        // When monitoring is on, a copy of every received frame goes to the
-                        // monitor queue, whether it was decoded or not, tagged with this
-                        // interface's index.
-                        if (profile.MonitorCANMessages == true)
+                    }
+                    catch
+                    {
+
+                    }
+                    // When monitoring is on, a copy of every received frame goes to the
+                    // monitor queue, whether it was decoded or not, tagged with this
+                    // interface's index. This runs outside the decoding above, so a frame
+                    // that failed to decode can still be inspected. A missing payload is
+                    // passed on as an empty one.
+                    if (profile.MonitorCANMessages == true)
+                    {
+                        try
                         {
                             CANMessage cmsg = new CANMessage(frame.Identifier);
                             cmsg.deviceId = Convert.ToUInt32(index);
-                            cmsg.data = frame.Data;
+                            cmsg.data = frame.Data ?? new byte[0];
                             CANMonitor._MsgQueue.Enqueue(cmsg);
                         }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-
-
+                        catch
+                        {
+
+                        }
+                    }
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Scales an axis value from -1..1 onto 0..65534. Returns false for NaN or infinity, which
+        /// cannot be converted; values beyond -1..1 are held at -1 or 1 so that the result stays
+        /// inside the 0..65535 range given to the event.
+        /// </summary>
+        private static bool TryScaleAxisValue(float f, out int value)
+        {
+            if (float.IsNaN(f) || float.IsInfinity(f))
+            {
+                value = 0;
+                return false;
+            }
+            if (f < -1f)
+                f = -1f;
+            else if (f > 1f)
+                f = 1f;
+            value = Convert.ToInt32(f * 32767 + 32767);
+            return true;
         }
 
         public int Index()
